Every STUN test sends its request up to nine times and waits as long as 1.6 s per try. An unanswered test therefore costs about 9.5 s, and there is no way to change that. On networks that block UDP, or behind restrictive NATs where several tests are expected to go unanswered, a NAT lookup can take far longer than an application is willing to wait. Callers should be able to set how many times a request is sent and the longest single wait. Both the asynchronous mapping and GetExternalIP should honour these settings, and today's defaults should stay unchanged.

SendAndReceive hard-codes its whole retransmission schedule. The timeout starts at 100, the loop gives up when `retries == 9`, and the catch block doubles the timeout until it reaches 1600 (`if (timeout >= 1600) timeout = 1600; else timeout = timeout * 2;`). The doc comment works this out to 100, 200, 400, 800, then 1600 five times, about 9.5 s before null comes back. Every caller gets exactly this schedule. That includes the first binding request and every change-request test in the mapping run, and also the synchronous GetExternalIP.

That cost is paid in ordinary cases, not only in failures. Behind a port-restricted NAT, the changed-IP-and-port test and the port-only test are both expected to time out, and each timeout costs the full 9.5 s. When a server does not answer at all, the run spends 9.5 s on it before moving to the next one in the list. A caller who would rather accept a less certain answer quickly has no knob to turn.

I want two settings. One is the number of transmissions, and the other is the ceiling on the doubling timeout. I am making them public static properties on STUNClient, MaxTransmissions and MaxReceiveTimeout, with defaults of 9 and 1600. An instance property would be neater, but SendAndReceive is static and so is GetExternalIP. An instance setting would have to be threaded through every call site in InternalGetNATMapping, and it still could not reach GetExternalIP without a new overload. Static settings reach both paths with no change at any call site, and existing callers keep exactly today's behaviour. The cost is that the setting is process-wide, and the doc comments say so. SendAndReceive copies both values into locals once at the start of each request. A change made by another thread mid-request therefore cannot mix limits within one retransmission sequence, though it can affect later tests in the same run.

The setters reject values below 1 with ArgumentOutOfRangeException. Zero transmissions would make every test fail without sending anything. A receive timeout of 0 means "wait forever" to the socket, which is the opposite of what a caller shortening the wait intends.

The backoff itself needs two adjustments to respect an arbitrary ceiling. First, the starting timeout becomes `Math.Min(100, maxTimeout)`, so a ceiling below 100 is honoured from the very first try. Second, the doubling step becomes "if timeout is more than half the ceiling, jump to the ceiling, else double". This reaches the ceiling exactly and never overflows, even for a ceiling near int.MaxValue. With the defaults it reproduces the current sequence. At 800 the check `800 > 800` is false, so the timeout doubles to 1600. At 1600 the check `1600 > 800` is true, so it stays at 1600. That gives 100, 200, 400, 800, 1600, 1600, … as before.

Here is an example with MaxTransmissions set to 4 and MaxReceiveTimeout set to 400. The waits are 100, 200, 400 (since 200 > 200 is false, 200 doubles to 400), then 400 again. An unanswered test now gives up after 1.1 s instead of 9.5 s. With a ceiling of 1000 and the default count, the sequence is 100, 200, 400, 800 (400 > 500 is false), then 1000 for each remaining try, because 800 > 500. With the defaults untouched, every test still takes at most 9.5 s and returns the same results as now.

Two comments become false and must change. The SendAndReceive doc describes the schedule in fixed numbers, and the note on mismatched transaction IDs says a mismatch uses "one of the nine tries". Both now refer to the settings, and the doc keeps the worked default schedule as an example. Nothing else changes. The message format, the order of the tests, the NAT classification and the event delivery stay as they are.

A test should pin down several things. Both properties read 9 and 1600 by default. Setting either to 0 throws. With MaxTransmissions at 1 and a server address that never answers, GetNATMapping raises NATMappingInfoReady with NotConnected and the original cookie well under a second, instead of after roughly 9.5 s. Because the settings are static, such a test has to restore the defaults afterwards so it does not leak into other tests.

@@ -23,6 +23,44 @@
 		/// including runs where no server answered.
 		/// </summary>
 		public event NATMappingReadyHandler NATMappingInfoReady;
+
+		private static int maxTransmissions = 9;
+		private static int maxReceiveTimeout = 1600;
+
+		/// <summary>
+		/// How many times each test request is sent before the test counts as unanswered. The
+		/// setting is shared by every client and by GetExternalIP, and it is read once at the start
+		/// of each request. Defaults to 9; values below 1 are rejected.
+		/// </summary>
+		public static int MaxTransmissions
+		{
+			get { return maxTransmissions; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one transmission is needed.");
+				}
+				maxTransmissions = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest receive timeout, in milliseconds, that the doubling wait reaches. Shared
+		/// like MaxTransmissions. Defaults to 1600; values below 1 are rejected.
+		/// </summary>
+		public static int MaxReceiveTimeout
+		{
+			get { return maxReceiveTimeout; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least one millisecond.");
+				}
+				maxReceiveTimeout = value;
+			}
+		}
 		
 		public STUNClient()
 		{
@@ -286,15 +324,20 @@
 		}
 		
 		/// <summary>
-		/// Sends up to nine times. The receive timeout starts at 100 ms and doubles after each
-		/// failed receive, capped at 1600: 100, 200, 400, 800, then 1600 five times, about 9.5 s in
-		/// the worst case. It returns null when the tries run out or when sending throws.
+		/// Sends up to MaxTransmissions times. The receive timeout starts at 100 ms, or at
+		/// MaxReceiveTimeout if that is smaller, and doubles after each failed receive up to
+		/// MaxReceiveTimeout. With the defaults of 9 and 1600 that gives 100, 200, 400, 800, then
+		/// 1600 five times, about 9.5 s in the worst case. It returns null when the tries run out
+		/// or when sending throws.
 		/// </summary>
 		static private STUNMessage SendAndReceive(Socket udpSocket, STUNMessage stunMessage, EndPoint remoteEP, bool enableReceiveFromAll)
 		{
 			try
 			{
-				int timeout = 100;
+				// Read once so that one request keeps consistent limits.
+				int transmissions = MaxTransmissions;
+				int maxTimeout = MaxReceiveTimeout;
+				int timeout = Math.Min(100, maxTimeout);
 				int retries = 0;
 				STUNMessage receivedSTUNMessage = new STUNMessage();
 				byte[] recvArray = new byte[512];
@@ -305,7 +348,7 @@
 
 				while (true)
 				{
-					if (retries == 9)
+					if (retries == transmissions)
 					{
 						return null;
 					}
@@ -332,7 +375,7 @@
 							//and is read again
 							receivedSTUNMessage.DeSerialize(recvArray);
 							// A mismatched ID falls through to another send, and it uses up one of
-							// the nine tries.
+							// the tries.
 							if (ArraysAreEqual(stunMessage.TransactionID, receivedSTUNMessage.TransactionID))
 							{
 								break;
@@ -342,9 +385,11 @@
 						{
 							// Parse errors land here as well as timeouts, so they also double the
 							// wait.
-							if (timeout >= 1600)
+							// Jumping straight to the ceiling past its half keeps the doubling
+							// from overflowing.
+							if (timeout > maxTimeout / 2)
 							{
-								timeout = 1600;
+								timeout = maxTimeout;
 							}
 							else
 							{
